Asking for the device latency gives the caller nothing: the native counters are read and thrown away. Make the measurement usable for diagnosing slow solver steps, with the raw counters available to code and the existing call reporting a readable duration in trace output.

NvFlexGetDeviceLatency calls the private native import, receives begin, end and frequency into locals, and returns void. The import is private, so this wrapper is the only way in, and it has no observable result. If the library fills in begin 1000, end 26000 and frequency 10000000, the caller learns nothing today. It also takes a TriangleMeshId that the body never uses, which looks like a leftover from another signature.

I want two things from it. Code that plots or compares latency needs the numbers, so an overload with three out parameters passes them through untouched. The existing signature stays, because it is public and something may call it; none of the callers I know of use it, but that still has to be checked across the program. Making the import public would also expose the counters, yet it would leave the existing method just as useless. Changing its return type would break anyone compiled against it. As its only possible purpose is to report, it now writes one line to the trace listeners, and its comment says that id is ignored.

For the counters above, the new line reads "Flex device latency: 2.500 ms (begin 1000, end 26000, frequency 10000000)". This treats frequency as ticks per second, which the name suggests and which is probably right; the raw counters stay in the message so a reader can check it. Two cases need care. A frequency of zero would give infinity or NaN, and an end below begin would wrap around in unsigned subtraction and show an enormous duration. Both print "n/a" in place of the milliseconds, with the counters still there. Equal begin and end with a nonzero frequency is valid and prints 0.000 ms. Formatting uses the invariant culture, so logs look the same on every machine.

The noticeable change is that the old call now produces trace output, one line per call, so someone calling it every frame gets a line every frame. I use Trace and not Debug because latency matters most in release builds, provided TRACE is defined there. The native call needs a real solver and device, so a test on such a machine should pin down that the overload returns the counters and that the old signature emits exactly one line to an attached listener.

@@ -9,6 +9,8 @@
  * managed code.
  */
 using SharpDX;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SeldaVik.Graphics.Direct3D11.Flex.Interop
@@ -334,10 +336,27 @@
         [DllImport(FLEX_DLL, EntryPoint = "NvFlexGetDeviceLatency")]
         private static extern void NvFlexGetDeviceLatencyNative(System.IntPtr solver, out ulong begin, out ulong end, out ulong frequency);
 
+        /// <summary>
+        /// Hands back the raw counters; (end - begin) / frequency is the latency in seconds.
+        /// </summary>
+        public static void NvFlexGetDeviceLatency(System.IntPtr solver, out ulong begin, out ulong end, out ulong frequency)
+        {
+            NvFlexGetDeviceLatencyNative(solver, out begin, out end, out frequency);
+        }
+
+        /// <summary>
+        /// Writes the latency and its raw counters to the trace listeners; id is ignored.
+        /// </summary>
         public static void NvFlexGetDeviceLatency(System.IntPtr solver, TriangleMeshId id)
         {
             ulong begin, end, frequency;
-            NvFlexGetDeviceLatencyNative(solver, out begin, out end, out frequency);
+            NvFlexGetDeviceLatency(solver, out begin, out end, out frequency);
+
+            // Without a frequency, or with end before begin, the counters give no duration.
+            string elapsed = frequency > 0 && end >= begin
+                ? ((end - begin) * 1000.0 / frequency).ToString("F3", CultureInfo.InvariantCulture) + " ms"
+                : "n/a";
+            Trace.WriteLine("Flex device latency: " + elapsed + " (begin " + begin + ", end " + end + ", frequency " + frequency + ")");
         }
 
         #endregion
